The country lookup by Id spells the CountryDto property names as plain text inside its SQL, and comments repeat the column list and the aliases. If someone renames Name, Synchronized or Visible on the DTO, everything still builds, and the lookup quietly returns countries with that property at its default. Have the column mapping stated in one place, with those three names checked against CountryDto at build time, and comments that no longer carry their own copies. The query sent to the database and the results callers get must stay exactly as they are.

GetSingleWithoutTranslation sends one SQL string to OrmLite and takes the first row. The columns of Kraje have Polish names, so three of them are aliased: Nazwa AS Name, Synchronizowany AS Synchronized, Widoczny AS Visible. OrmLite fills CountryDto by matching result column names to property names, so those aliases are really references to CountryDto members. Today they are only letters inside a string, and the compiler has no opinion about them.

The present comment admits the weakness: the aliases must match the property names, or the properties stay at their defaults. That rule is enforced by nothing but the reader's attention. The same mapping knowledge is also spread about. The SQL holds it, the comment above the SQL repeats all three pairs, and the class summary lists the five columns again. A change to the mapping has to be made in each of those places, and forgetting one leaves either a wrong comment or a silently empty property.

The cure is to let CountryDto supply the spelling. I put the select list in a private constant, KolumnyKraju, where the three aliases come from nameof(CountryDto.Name), nameof(CountryDto.Synchronized) and nameof(CountryDto.Visible). A second constant, ZapytanieOKraj, wraps that list in the SELECT and the WHERE. Since nameof is a constant expression, joining it with literals using plus still gives a const string, so nothing is built at run time. I use plus and not an interpolated string because interpolated constants need a newer language version, and I have no reason to depend on one here.

I considered dropping the SQL altogether and putting alias attributes on the DTO so that OrmLite generates the query. That would move the mapping into a type that is probably shared with other code, and could change how that type behaves in queries elsewhere. It would also probably produce different SQL text. A helper method that takes a column and a property name is another option, but for three aliases it adds a layer without making the list easier to read, and the result could no longer be a constant.

Take a row with Id 5, Nazwa "Polska", Symbol "PL" and both flags true. The present literal is SELECT Id, Nazwa AS Name, Symbol, Synchronizowany AS Synchronized, Widoczny AS Visible FROM Kraje WHERE Id = @id, and the joined constants give the same text, character for character. The caller gets Name "Polska" and both flags true before and after. For an id with no row, say 999, the list is empty and FirstOrDefault returns null in both versions.

The difference appears when the DTO changes. Suppose Name becomes DisplayName. Under the present lines the project builds, the query still returns a column called Name, and DisplayName stays null for country 5. The address provider assigns this result straight to an address's Country, so the gap would travel on from there. Under the new lines a rename made with the IDE's tooling updates the alias along with it, and a rename by hand stops the build at the nameof expression.

One limit is worth stating. Id and Symbol have no alias because column and property share a name, and I leave them as plain column names. Replacing them with nameof would tie a database column name to a C# identifier, so renaming the property would change the column being asked for. A rename of either would therefore still need an alias added by hand, and the comment on the constant says so. The comments that copied the mapping now point to the constant, while the remark on equality and null stays beside the call it explains.

A test should pin the behaviour and not the string: insert one row into Kraje with non-default values in all five columns, read it back, and assert every property, so that a default cannot pass unnoticed. A second case should ask for an absent id and expect null. The constructor, the method signature and the use of the caller's connection are unchanged, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Reads a single country row by Id from the Kraje table over a connection passed in by the caller.
- * SQL column aliases map the Polish column names onto CountryDto properties. Every other
+ * The aliases in KolumnyKraju map the Polish column names onto CountryDto properties and take
+ * their spelling from CountryDto itself. Every other
  * ICountryRepo member is an explicit interface implementation that throws NotSupportedException,
  * so GetSingleWithoutTranslation is the only working query.
  */
@@ -17,7 +18,7 @@
 namespace EvroTec.Hurt.Core.Repositories
 {
     /// <summary>
-    /// Kraje z tabeli Kraje (Id, Nazwa, Symbol, Synchronizowany, Widoczny).
+    /// Kraje z tabeli Kraje; odczytywane kolumny podaje <see cref="KolumnyKraju"/>.
     /// </summary>
     public class CountryRepo : ICountryRepo
     {
@@ -27,6 +28,25 @@
         /// </summary>
         private readonly IDbConnection polaczenie;
 
+        /// <summary>
+        /// Columns of the Kraje table under the names CountryDto expects. A result column that matches
+        /// no property leaves that property at its default, so each alias is taken from the property.
+        /// Id and Symbol have the same name on both sides and need no alias; if either property is
+        /// renamed, an alias has to be added here.
+        /// </summary>
+        private const string KolumnyKraju =
+            "Id, "
+            + "Nazwa AS " + nameof(CountryDto.Name) + ", "
+            + "Symbol, "
+            + "Synchronizowany AS " + nameof(CountryDto.Synchronized) + ", "
+            + "Widoczny AS " + nameof(CountryDto.Visible);
+
+        /// <summary>
+        /// Query for one country; the @id parameter is the Id of the row.
+        /// </summary>
+        private const string ZapytanieOKraj =
+            "SELECT " + KolumnyKraju + " FROM Kraje WHERE Id = @id";
+
         public CountryRepo(IDbConnection polaczenie)
         {
             this.polaczenie = polaczenie;
@@ -35,12 +55,9 @@
         /// <summary> Kraj z nazwą zapisaną w tabeli (bez tłumaczenia na język); null, gdy go nie ma. </summary>
         public CountryDto GetSingleWithoutTranslation(long id)
         {
-            // The aliases (Nazwa AS Name, Synchronizowany AS Synchronized, Widoczny AS Visible)
-            // must match the CountryDto property names, or those properties stay at their
-            // defaults. Because Id is filtered with equality, the query returns at most the
-            // matching rows, and FirstOrDefault gives null when none match.
-            return polaczenie.SqlList<CountryDto>("SELECT Id, Nazwa AS Name, Symbol, Synchronizowany AS Synchronized, Widoczny AS Visible FROM Kraje WHERE Id = @id",
-                new { id }).FirstOrDefault();
+            // Because Id is filtered with equality, the query returns at most the matching rows,
+            // and FirstOrDefault gives null when none match.
+            return polaczenie.SqlList<CountryDto>(ZapytanieOKraj, new { id }).FirstOrDefault();
         }
 
         #region Niewołane przez start platformy
